The selection sketch is always one rectangle around everything selected. When the selected objects sit diagonally or far apart, most of that rectangle covers empty canvas or unrelated components, so the markup says little about what was meant. Let the user choose, from the component menu, between today's single rectangle, separate rectangles for separate clusters, and a tight outline that follows the selection. Preview and markup must agree, the choice must be undoable and saved with the document, and existing documents must keep the single rectangle. With nothing selected, nothing should be drawn and no markup offered or created.

The frame is computed in GetSelectionBounds, which clears two fields, pads the bounds of each selected object by 10 units and then keeps only the union. rectanglecanvas holds that union in canvas coordinates for the preview, and rectangleRhino holds the same area with y negated for the markup. By the time either is used, the individual padded rectangles are gone, so nothing later can draw anything but one big box. That is the cause of the limitation: the information exists for a moment and is thrown away.

Two example objects show how much that costs. Take bounds (0, 0, 100, 50) and (400, 300, 100, 50). Padded, they become (-10, -10, 120, 70) and (390, 290, 120, 70). The union is (-10, -10, 520, 370), an area of 192400 square units, while the two padded boxes together cover 16800. Everything between them, including whatever components happen to lie there, ends up inside the sketch.

I want three shapes. Box is what happens today. Clusters gives one rectangle per group of objects whose padded boxes overlap. Hull gives the convex outline of all the padded boxes. For the example, Clusters gives the two padded boxes themselves, and Hull gives the six corners (-10, -10), (110, -10), (510, 290), (510, 360), (390, 360) and (-10, 60), which enclose 72400 square units. A hull can still cover an unselected object that sits between two selected ones, but it drops the two large empty triangles of the box.

For Clusters I considered simply framing each object. Neighbouring components often sit closer than 20 units, and then their padded frames would cross each other and look messy. Merging overlapping frames avoids that. With objects at (0, 0, 100, 50) and (115, 0, 100, 50), the padded boxes run to x = 110 and from x = 105, so they overlap and become one frame of (-10, -10, 235, 70). Merging can make a frame large enough to reach one that was checked earlier, so the search has to start over after every merge. IntersectsWith is strict, so two frames that only share an edge stay separate, which is acceptable.

The obvious place for the choice would be a third input next to Pattern and Color. I decide against it because changing the inputs of a component that already sits in saved definitions is risky when those files are opened again. A checked menu entry beside "Sketch Selection" is close to where the user already goes, and it leaves the component's face as it is. The price is that the shape cannot be driven by a wire, which seems fine for an annotation tool.

Since the shape is not an input, it has to be stored. Read and Write only pass through to the base today. I write one extra integer, and only when the shape is not Box, so a component left on the default saves just what it saves now. On reading, a missing value means Box, and so does a number that matches no shape. Older documents therefore open with the single rectangle they have always had.

Changing the shape records an undo event first. The undo mechanism probably restores the component through the same Read and Write pair, and that is another reason for Read to set Box explicitly when the value is absent: undoing from Hull back to Box must not leave Hull in place. Choosing the shape that is already active does nothing, so it leaves no empty undo step. After a real change the canvas is refreshed rather than the solution expired, because no solved value depends on the shape, and the paint recomputes the frame.

I keep rectanglecanvas and rectangleRhino as public fields with their present meaning, filled for every shape. The new shapes go into a separate list of corner arrays in canvas coordinates. It would be neater to express the box as one of those arrays too, but then the rounding of the preview rectangle and the starting corner of the markup polyline could shift slightly. Leaving the Box route on Rectangle.Round and on the mirrored Rectangle3d keeps the default result as it is now, and that matters more to me than one uniform path.

The markup side follows from this. SketchObject currently takes a Rectangle3d, mirrors it across the world ZX plane and adds a single polyline to Marks. I move the choice of what to trace into its own method and let SketchObject take a list of polylines. The outlines are already in the y-down frame that the mirror restores, so they need no transform; they only need their first corner repeated at the end to close. All frames go into one markup, so several clusters remain one object that is selected, moved and deleted together, just as the rectangle is today.

There is also a gap when nothing is selected. rectanglecanvas is then Empty and rounds to a zero-size rectangle at the origin, which is still passed to DrawRectangle. Worse, the menu item is always enabled, and CreateSelection hands an Unset rectangle to SketchObject and adds the resulting markup to the document. With lists of outlines this would become a markup with no marks at all, so it has to be settled here. An empty rectanglecanvas is the right test for every shape, because each collected box is at least 20 units wide and high after padding.

I use that test in three places: the paint stops before drawing, the menu entry is greyed out, and CreateSelection returns early. The last one may look redundant next to the greyed entry, but the menu state is fixed when the menu opens, and a paint in between can clear the fields. The check costs one line and keeps an empty markup out of the document.

The drawing block builds five pens on every wire paint and then uses one, without disposing any. As the block now has to stroke either a rectangle or several polygons, I build just the pen that selectedpattern asks for, inside a using block, after it is known that there is something to draw. Colour, width 2 and the dash lengths stay the same: index 2 still gives {2, 1.5f}, which is 4 pixels of dash and 3 of gap, and index 0 is still solid.

For the hull I use the monotone chain method: sort the corners by x and then y, walk them forwards for one half and backwards for the other, and drop every point that does not turn strictly the same way. Strictness removes duplicates and points in the middle of straight edges, so a single selected object yields exactly its four corners and a row of equal-height components yields one plain rectangle. The cross product is computed in double, since float products at large canvas coordinates could misjudge nearly straight runs.

Tests should pin the geometry first: the six hull corners and the two clusters of the first example, the merged frame of the second, and a case where a late box bridges two earlier clusters so that all three become one. Beyond that, a round trip through Write and Read should keep each shape, an archive without the stored value should give Box, and with nothing selected CreateSelection should leave the document's object count alone. The default shape deserves a check that its markup still holds one closed polyline with today's corners.

@@ -1,11 +1,12 @@
 /*
- * Draws a solid or dashed rectangle on the Grasshopper canvas around the currently selected
- * objects, and on a menu command turns that rectangle into a permanent sketch markup in the
- * document. SolveInstance stores the chosen pattern index and colour in public fields. The custom
- * attributes read those fields each time the canvas paints its wire channel, recompute the
- * selection bounds into rectanglecanvas and rectangleRhino, and draw the rectangle. The "Sketch
- * Selection" menu item builds a GH_Markup from rectangleRhino, adds it to the active document and
- * clears both rectangles. While the object channel renders, the attributes swap the global skin
+ * Draws a solid or dashed frame on the Grasshopper canvas around the currently selected objects,
+ * and on a menu command turns that frame into a permanent sketch markup in the document. The
+ * frame is a single box, one box per cluster of objects, or a tight convex outline, as chosen in
+ * the component menu. SolveInstance stores the chosen pattern index and colour in public fields.
+ * The custom attributes read those fields each time the canvas paints its wire channel, recompute
+ * the selection bounds into rectanglecanvas, rectangleRhino and outlines, and draw the frame. The
+ * "Sketch Selection" menu item builds a GH_Markup from the same data, adds it to the active
+ * document and clears the frame. While the object channel renders, the attributes swap the global skin
  * palettes and restore them straight afterwards, so only this component is drawn in its own
  * colours.
  */
@@ -34,7 +35,7 @@
 {
     /// <summary>
     /// Grasshopper component whose public fields are shared with AttributesSketchSelection. The
-    /// attributes write the two rectangles, and this class reads them back when the markup is
+    /// attributes write the rectangles and outlines, and this class reads them back when the markup is
     /// created.
     /// </summary>
     public class CreateSketchSelection : GH_Component
@@ -43,21 +44,42 @@
         public double pathwidth;
         public Color pathcolor;
         /// <summary>
-        /// Index into patterns below and into the pen list built in Render. Both lists run Solid,
+        /// Index into patterns below and into the cases of CreateFramePen. Both run Solid,
         /// Dot, Dash, DashDot, DoubleDash, matching the named values on the Pattern input.
         /// </summary>
         public int selectedpattern = 0;
         public bool showselection = false;
         /// <summary>
         /// Selection bounds in a y-up frame, with canvas y negated. It is Unset when nothing is
-        /// selected. GetSelectionBounds writes it and CreateSelection consumes it.
+        /// selected. GetSelectionBounds writes it and SelectionMarks reads it for the Box shape.
         /// </summary>
         public Rectangle3d rectangleRhino = Rectangle3d.Unset;
         /// <summary>
-        /// The same selection bounds in canvas coordinates, drawn by Render. It is Empty when
-        /// nothing is selected.
+        /// The same selection bounds in canvas coordinates, drawn by Render for the Box shape. It
+        /// is Empty when nothing is selected, whatever the shape.
         /// </summary>
         public RectangleF rectanglecanvas = RectangleF.Empty;
+        /// <summary>
+        /// Shapes the frame can take. The numbers are stored in documents, so they must not change.
+        /// </summary>
+        public enum FrameShape
+        {
+            /// <summary>One rectangle around the whole selection.</summary>
+            Box = 0,
+            /// <summary>One rectangle per group of objects whose padded bounds overlap.</summary>
+            Clusters = 1,
+            /// <summary>The convex outline of all padded bounds.</summary>
+            Hull = 2
+        }
+        /// <summary>
+        /// Shape picked in the component menu.
+        /// </summary>
+        public FrameShape frameshape = FrameShape.Box;
+        /// <summary>
+        /// Corners of each frame in canvas coordinates for the Clusters and Hull shapes, without a
+        /// repeated closing corner. It stays empty for the Box shape.
+        /// </summary>
+        public List<PointF[]> outlines = new List<PointF[]>();
         /// <summary>
         /// Maps the integer Pattern input to a markup dash pattern. Position 0 is Solid and
         /// position 4 is DoubleDash.
@@ -72,8 +94,23 @@
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendSeparator(menu);
             // Clicking this item calls CreateSelection with whatever bounds the last canvas paint
-            // computed.
-            ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, "Sketch Selection", CreateSelection, true);
+            // computed. It is greyed out when that paint found nothing selected.
+            ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, "Sketch Selection", CreateSelection, !rectanglecanvas.IsEmpty);
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            GH_DocumentObject.Menu_AppendItem(menu, "Frame: single box", (s, e) => SetFrameShape(FrameShape.Box), true, frameshape == FrameShape.Box);
+            GH_DocumentObject.Menu_AppendItem(menu, "Frame: one box per cluster", (s, e) => SetFrameShape(FrameShape.Clusters), true, frameshape == FrameShape.Clusters);
+            GH_DocumentObject.Menu_AppendItem(menu, "Frame: tight outline", (s, e) => SetFrameShape(FrameShape.Hull), true, frameshape == FrameShape.Hull);
+        }
+        /// <summary>
+        /// Switches the frame shape as an undoable step. No solved value depends on the shape, so
+        /// repainting the canvas is enough to recompute the frame.
+        /// </summary>
+        private void SetFrameShape(FrameShape shape)
+        {
+            if (frameshape == shape) return;
+            RecordUndoEvent("Frame shape");
+            frameshape = shape;
+            Instances.ActiveCanvas.Refresh();
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -118,26 +155,60 @@
             ExpireSolution(true);
         }
         /// <summary>
-        /// Builds the markup from the current rectangleRhino and adds it to the active canvas
-        /// document. It then clears both rectangles and expires the solution so the canvas
-        /// repaints.
+        /// Builds the markup from the current frame and adds it to the active canvas document. It
+        /// then clears the frame and expires the solution so the canvas repaints. Without a
+        /// selection it does nothing.
         /// </summary>
         protected void CreateSelection(Object sender, EventArgs e)
         {
-            GH_Markup markup =SketchObject(rectangleRhino, pathcolor, selectedpattern);
+            // A paint between opening the menu and clicking the item can have cleared the frame.
+            if (rectanglecanvas.IsEmpty) return;
+            GH_Markup markup = SketchObject(SelectionMarks(), pathcolor, selectedpattern);
             Instances.ActiveCanvas.Document.AddObject(markup, false);
             // Makes the new markup's attributes recompute their layout from the mark that was just
             // added.
             markup.Attributes.ExpireLayout();
             rectanglecanvas = RectangleF.Empty;
             rectangleRhino = Rectangle3d.Unset;
+            outlines.Clear();
             ExpireSolution(true);
         }
         /// <summary>
-        /// Creates a markup with width 2 and the given colour and pattern, holding a single closed
-        /// polyline traced from the rectangle.
-        /// </summary>
-        private GH_Markup SketchObject(Rectangle3d curve, Color color, int pattern)
+        /// Traces the current frame as closed polylines in canvas y-down coordinates: one for the
+        /// Box and Hull shapes, one per cluster for the Clusters shape.
+        /// </summary>
+        private List<Polyline> SelectionMarks()
+        {
+            List<Polyline> marks = new List<Polyline>();
+            if (frameshape == FrameShape.Box)
+            {
+                // Mirroring across the world ZX plane negates y, turning the y-up rectangle back
+                // into canvas y-down coordinates. For example, a stored corner at y = -20 becomes
+                // y = 20. Rectangle3d is a struct, so only the local copy is transformed and the
+                // field is untouched.
+                Rectangle3d curve = rectangleRhino;
+                curve.Transform(Transform.Mirror(Plane.WorldZX));
+                marks.Add(curve.ToPolyline());
+                return marks;
+            }
+            // The outlines are in canvas coordinates already and only need closing.
+            foreach (PointF[] outline in outlines)
+            {
+                Polyline polyline = new Polyline();
+                foreach (PointF corner in outline)
+                {
+                    polyline.Add(new Point3d(corner.X, corner.Y, 0));
+                }
+                polyline.Add(polyline[0]);
+                marks.Add(polyline);
+            }
+            return marks;
+        }
+        /// <summary>
+        /// Creates one markup with width 2 and the given colour and pattern, holding all the given
+        /// polylines.
+        /// </summary>
+        private GH_Markup SketchObject(List<Polyline> marks, Color color, int pattern)
         {
             GH_Markup obj = new GH_Markup();
             GH_MarkupAttributes att = new GH_MarkupAttributes(obj);
@@ -150,16 +221,13 @@
             obj.Attributes = att;
             att.Properties = properties;
             // Pushes the properties into the markup before the marks are replaced. The second call
-            // below refreshes it again once the polyline is in place.
+            // below refreshes it again once the polylines are in place.
             obj.UpdateAttributeData();
             obj.Marks.Clear();
-            // Mirroring across the world ZX plane negates y, turning the y-up rectangle back into
-            // canvas y-down coordinates. For example, a stored corner at y = -20 becomes y = 20.
-            // Rectangle3d is a struct, so only the local copy is transformed and the field is
-            // untouched.
-            curve.Transform(Transform.Mirror(Plane.WorldZX));
-            Polyline polyline = curve.ToPolyline();
-            obj.Marks.Add(polyline);
+            foreach (Polyline mark in marks)
+            {
+                obj.Marks.Add(mark);
+            }
             obj.UpdateAttributeData();
             return obj;
         }
@@ -171,24 +239,39 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         /// <summary>
         /// Clears any leftover bounds whenever attributes are rebuilt, then installs the custom
-        /// attributes that draw the selection rectangle.
+        /// attributes that draw the selection frame.
         /// </summary>
         public override void CreateAttributes()
         {
             rectangleRhino = Rectangle3d.Unset;rectanglecanvas = RectangleF.Empty;
+            outlines.Clear();
             m_attributes = new AttributesSketchSelection(this);
         }
         /// <summary>
-        /// Pattern and colour come from the inputs, so no extra state is written beyond the base
-        /// component data.
-        /// </summary>
-        public override bool Read(GH_IReader reader) { return base.Read(reader); }
-        public override bool Write(GH_IWriter writer) { return base.Write(writer); }
+        /// Pattern and colour come from the inputs, so the frame shape is the only state kept
+        /// beyond the base component data. A missing or unknown value means Box.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            int shape = 0;
+            reader.TryGetInt32("FrameShape", ref shape);
+            frameshape = Enum.IsDefined(typeof(FrameShape), shape) ? (FrameShape)shape : FrameShape.Box;
+            return base.Read(reader);
+        }
+        /// <summary>
+        /// Writes the frame shape only when it differs from Box, so a component left on the
+        /// default stores nothing extra.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (frameshape != FrameShape.Box) writer.SetInt32("FrameShape", (int)frameshape);
+            return base.Write(writer);
+        }
     }
     
     /// <summary>
     /// Canvas attributes that draw the component with custom palettes and paint the selection
-    /// rectangle on the wire channel.
+    /// frame on the wire channel.
     /// </summary>
     public class AttributesSketchSelection : GH_ComponentAttributes
     {
@@ -286,50 +369,62 @@
             if (channel == GH_CanvasChannel.Wires)
             {
 
-                // Five pens in the same order as patterns, so comp.selectedpattern picks the
-                // matching line style. Every pen uses the component colour at width 2.
-                Pen pen = new Pen(comp.pathcolor);
-                pen.Width = 2;
-                Pen pen2 = new Pen(comp.pathcolor);
-                pen2.Width = 2;
-                Pen pen3 = new Pen(comp.pathcolor);
-                pen3.Width = 2;
-                Pen pen4 = new Pen(comp.pathcolor);
-                pen4.Width = 2;
-                Pen pen5 = new Pen(comp.pathcolor);
-                pen5.Width = 2;
-                // GDI+ dash lengths are multiples of pen width. At width 2, {2, 1.5f} gives
-                // 4-pixel dashes with 3-pixel gaps.
-                float[] pattern1 = { 2, 1.5f };              // Dash
-                float[] pattern2 = { 2, 1, 1, 1 };           // Dash-dot
-                float[] pattern3 = { 2, 1, 2, 4 };           // Double dash
-
-                pen.DashStyle = DashStyle.Solid;
-                pen2.DashStyle = DashStyle.Dot;
-                pen3.DashPattern = pattern1;
-                pen4.DashPattern = pattern2;
-                pen5.DashPattern = pattern3;
-
-                List<Pen> pens = new List<Pen> { pen, pen2, pen3, pen4, pen5 };
+                // The frame is worked out first, so a pen is only made when there is something to
+                // draw.
                 
                 // Recomputes the bounds on every wire-channel paint, so the rectangle follows the
                 // selection as it changes.
                 GetSelectionBounds();
 
-                // With no selection, rectanglecanvas is Empty and rounds to a zero-size rectangle
-                // at the origin.
-                Rectangle rect = Rectangle.Round(comp.rectanglecanvas);
-                graphics.DrawRectangle(pens[comp.selectedpattern], rect);
-            }
-        }
-        /// <summary>
-        /// Clears both rectangles, gathers the bounds of selected objects, inflates each by 10
-        /// units, and stores their union in canvas coordinates and in the mirrored y-up form.
+                // With no selection, rectanglecanvas is Empty and there is no frame to draw.
+                if (comp.rectanglecanvas.IsEmpty) return;
+
+                using (Pen pen = CreateFramePen())
+                {
+                    if (comp.frameshape == CreateSketchSelection.FrameShape.Box)
+                    {
+                        graphics.DrawRectangle(pen, Rectangle.Round(comp.rectanglecanvas));
+                    }
+                    else
+                    {
+                        foreach (PointF[] outline in comp.outlines)
+                        {
+                            graphics.DrawPolygon(pen, outline);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Creates the pen for comp.selectedpattern in the component colour at width 2. The cases
+        /// follow the order of patterns. The caller disposes the pen.
+        /// </summary>
+        private Pen CreateFramePen()
+        {
+            Pen pen = new Pen(comp.pathcolor);
+            pen.Width = 2;
+            // GDI+ dash lengths are multiples of pen width. At width 2, {2, 1.5f} gives 4-pixel
+            // dashes with 3-pixel gaps.
+            switch (comp.selectedpattern)
+            {
+                case 1: pen.DashStyle = DashStyle.Dot; break;
+                case 2: pen.DashPattern = new float[] { 2, 1.5f }; break;       // Dash
+                case 3: pen.DashPattern = new float[] { 2, 1, 1, 1 }; break;    // Dash-dot
+                case 4: pen.DashPattern = new float[] { 2, 1, 2, 4 }; break;    // Double dash
+                default: pen.DashStyle = DashStyle.Solid; break;
+            }
+            return pen;
+        }
+        /// <summary>
+        /// Clears the frame, gathers the bounds of selected objects, inflates each by 10 units, and
+        /// stores their union in canvas coordinates and in the mirrored y-up form. For the Clusters
+        /// and Hull shapes it also stores the outlines.
         /// </summary>
         private void GetSelectionBounds()
         {
             comp.rectanglecanvas = RectangleF.Empty;
             comp.rectangleRhino = Rectangle3d.Unset;
+            comp.outlines.Clear();
             List<RectangleF> bounding = new List<RectangleF>();
             GH_Document ghDoc = Instances.ActiveCanvas.Document;
             foreach (IGH_DocumentObject obj in ghDoc.Objects)
@@ -374,9 +469,98 @@
             }
             comp.rectanglecanvas = new RectangleF(minX, minY, maxX - minX, maxY - minY);
             // Origin (minX, -minY) with a negative height spans y from -minY down to -maxY. For
-            // example, minY 20 and maxY 70 give y from -20 to -70, which SketchObject mirrors back
-            // to 20 to 70.
+            // example, minY 20 and maxY 70 give y from -20 to -70, which SelectionMarks mirrors
+            // back to 20 to 70.
             comp.rectangleRhino = new Rectangle3d(new Plane(new Point3d(minX, -minY, 0), Vector3d.ZAxis), maxX-minX, -maxY+minY);
+
+            if (comp.frameshape == CreateSketchSelection.FrameShape.Clusters)
+            {
+                foreach (RectangleF cluster in MergeOverlapping(bounding))
+                {
+                    comp.outlines.Add(Corners(cluster));
+                }
+            }
+            else if (comp.frameshape == CreateSketchSelection.FrameShape.Hull)
+            {
+                comp.outlines.Add(ConvexHull(bounding));
+            }
+        }
+        /// <summary>
+        /// Joins rectangles that overlap until all remaining ones are apart. Rectangles that only
+        /// share an edge are not joined.
+        /// </summary>
+        private static List<RectangleF> MergeOverlapping(List<RectangleF> rects)
+        {
+            List<RectangleF> clusters = new List<RectangleF>();
+            foreach (RectangleF rect in rects)
+            {
+                RectangleF merged = rect;
+                int i = 0;
+                while (i < clusters.Count)
+                {
+                    if (merged.IntersectsWith(clusters[i]))
+                    {
+                        // The grown rectangle may now reach clusters that were already passed, so
+                        // the search starts over.
+                        merged = RectangleF.Union(merged, clusters[i]);
+                        clusters.RemoveAt(i);
+                        i = 0;
+                    }
+                    else { i++; }
+                }
+                clusters.Add(merged);
+            }
+            return clusters;
+        }
+        private static PointF[] Corners(RectangleF rect)
+        {
+            return new PointF[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            };
+        }
+        /// <summary>
+        /// Convex outline of all rectangle corners, built as two half outlines over the corners
+        /// sorted by x and then y. A single rectangle gives back its four corners.
+        /// </summary>
+        private static PointF[] ConvexHull(List<RectangleF> rects)
+        {
+            List<PointF> points = rects.SelectMany(rect => Corners(rect)).OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            List<PointF> hull = HalfHull(points);
+            points.Reverse();
+            hull.AddRange(HalfHull(points));
+            return hull.ToArray();
+        }
+        /// <summary>
+        /// Walks the sorted points and keeps those that always turn the same way. The last point is
+        /// left out because it starts the other half.
+        /// </summary>
+        private static List<PointF> HalfHull(List<PointF> points)
+        {
+            List<PointF> chain = new List<PointF>();
+            foreach (PointF point in points)
+            {
+                // A turn of zero means a duplicate or a point on a straight edge, which is dropped
+                // as well.
+                while (chain.Count >= 2 && Turn(chain[chain.Count - 2], chain[chain.Count - 1], point) <= 0)
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+                chain.Add(point);
+            }
+            chain.RemoveAt(chain.Count - 1);
+            return chain;
+        }
+        /// <summary>
+        /// Cross product of a-b and a-c, in double so that large canvas coordinates keep their
+        /// precision.
+        /// </summary>
+        private static double Turn(PointF a, PointF b, PointF c)
+        {
+            return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
         }
         /// <summary>
         /// Clears the selection flag on every object except instances of this component type. A
